The result message never goes away: once a reward or loss text is set, the label keeps being drawn on every GUI pass for as long as the object exists. Scenes that want a short "you won" popup have to destroy or disable the object themselves. Add an inspector option that sets how long the message stays on screen, with a short fade-out at the end. Setting a new reward message should show it again for the full time. Existing setups must look exactly as they do today, so by default the message stays up.

Right now the component holds one string, `_bubbleTxt`. Awake fills it with the loss message when `eventSuccess` is false. `RewardText` fills it with one of three reward messages, picked by `data[1]`. OnGUI draws it with `GUI.Label` at the object's screen position on every pass until the scene flag `AppController.isceneChanged` turns true. Nothing ever clears or hides the text. `Start` and `Update` are empty. So the message is permanent unless some outside code removes the object, and this component has no notion of time at all.

The need comes from the component's own job. It shows an event's outcome as a floating bubble, and that kind of message is usually transient. I want a public `displayDuration` in seconds. Zero or less means "keep it up", which is today's behaviour and stays the default. Any positive value hides the message that many seconds after it was set. I also want a small `fadeDuration`, so the text does not vanish in a single frame. It fades over the last part of the display time.

The timer has to start whenever a message is set, not when the object is created. A reward usually arrives through `RewardText` some time after Awake. So I route every assignment of `_bubbleTxt` through one private helper, `ShowText`. It stores the text, marks the message visible and records `_hideTime = Time.time + displayDuration`. Awake's loss branch and the three `RewardText` branches all call it. The other way would be to stamp the time in Start. That only covers the loss text, and a reward set later would inherit a stale deadline. It would also say nothing about a second reward call. With the helper, a new reward restarts the full display time. A `data[1]` outside 1 to 3 still leaves the text, and now also its timer, as it was. I extend the doc comment to say so.

Hiding happens in Update. When the message is visible, `displayDuration` is positive and `Time.time` has reached `_hideTime`, the `_visible` flag turns false. OnGUI returns at once when `_visible` is false. This also covers the success case where no reward was ever set. Today that path calls `GUI.Label` with a null string, which draws nothing. Skipping the call gives the same picture and avoids the `Camera.main` lookup for a bubble that has nothing to show. I keep the text itself rather than nulling it, so the state stays easy to inspect.

For the fade, OnGUI copies `fontColor` and scales its alpha by `Mathf.Clamp01(remaining / fade)`, where `remaining` is `_hideTime - Time.time`. It then writes the result into `bubbleStyle.normal.textColor`. Awake already writes that colour once. Writing it on each pass is needed now, because the alpha changes over time. When `displayDuration` is zero or less, or `fadeDuration` is zero or less, the colour is just `fontColor`. That matches what Awake set, so nothing visible changes for existing objects.

One edge case: a `fadeDuration` longer than `displayDuration`. Then the ratio would start below one, and the message would appear already half transparent. I take `fade = Mathf.Min(fadeDuration, displayDuration)`, so at the moment the text is set, `remaining` equals `displayDuration`, which is at least `fade`. The alpha therefore starts at the full `fontColor.a`. After `_hideTime` the ratio would go negative, and `Clamp01` pins it to zero. That covers the frames between the deadline passing and Update clearing the flag.

An example with `displayDuration = 3` and `fadeDuration = 0.5`: `RewardText(new int[] {50, 2})` is called at `Time.time` 10. Today the perfect-match text with 50 coins stays on screen for good. With the new lines, `_hideTime` is 13 and the alpha stays at 1 until 12.5. At 12.75 `remaining` is 0.25, so the alpha is 0.25 / 0.5 = 0.5. From 13 on the label is no longer drawn. With the default `displayDuration = 0`, the same call gives exactly today's result: full alpha, forever. A loss object with `eventSuccess = false` and `displayDuration = 2` shows the "Oooops" text from Awake, fades from about 1.5 seconds after Awake, and is gone at 2.

Nothing else needs to change. The public members `bubbleStyle`, `eventSuccess` and `RewardText(int[])` keep their signatures, and the label positions and offsets in OnGUI are untouched. The comment in OnGUI about recomputing per pass stays true. The Awake comment about channel values stays true as well, since `fontColor` keeps those values and only the drawn copy changes alpha.

A play-mode test should pin down four things. With the default duration, the message is still drawn after any amount of time. With a positive duration it disappears once the time is up, and the alpha is halfway through the fade at the midpoint of the fade window. A second `RewardText` call pushes the deadline out again, while an unknown `data[1]` does not. And a fade longer than the display time never starts the message below full alpha.

@@ -19,6 +19,16 @@
 
     public bool eventSuccess = true;
 
+    // Seconds the message stays on screen once it is set. Zero or less keeps it up for good.
+    public float displayDuration = 0f;
+
+    // Seconds at the end of displayDuration over which the text fades out.
+    public float fadeDuration = 0.5f;
+
+    private float _hideTime;
+
+    private bool _visible;
+
     void Awake()
     {
         // Each channel is a hex byte divided by 255 to fit Unity's 0..1 range, so 0xff gives alpha
@@ -31,29 +41,38 @@
 
         if (!eventSuccess )
         {
-            _bubbleTxt = "Oooops!!! You lost. \n\n Better luck next time.";
+            ShowText("Oooops!!! You lost. \n\n Better luck next time.");
         }
     }
 
     /// <summary>
     /// data[0] is the coin amount, and data[1] picks the wording: 1 won, 2 perfect match, 3 close.
-    /// Any other value leaves the text as it was. For example, {50, 2} gives the perfect-match text
-    /// with 50 coins. An array shorter than two throws.
+    /// Any other value leaves the text and its display time as they were. For example, {50, 2} gives
+    /// the perfect-match text with 50 coins. Setting a message restarts displayDuration. An array
+    /// shorter than two throws.
     /// </summary>
     public void RewardText(int[] data)
     {
         if (data[1] == 1)
         {
-            _bubbleTxt = "You have won this event. \n\n You have been awarded " + data[0] + " coins";
+            ShowText("You have won this event. \n\n You have been awarded " + data[0] + " coins");
         }
         else if (data[1] == 2)
         {
-            _bubbleTxt = "You have a perfect match. \n\n You have been awarded " + data[0] + " coins";
+            ShowText("You have a perfect match. \n\n You have been awarded " + data[0] + " coins");
         }
         else if (data[1] == 3)
         {
-            _bubbleTxt = "Nice try!!! It was so close. \n\n You have been awarded " + data[0] + " coins";
+            ShowText("Nice try!!! It was so close. \n\n You have been awarded " + data[0] + " coins");
         }
+    }
+
+    // Sets the message, makes it visible and starts its display time.
+    private void ShowText(string txt)
+    {
+        _bubbleTxt = txt;
+        _visible = true;
+        _hideTime = Time.time + displayDuration;
     }
 
     void Start()
@@ -62,15 +81,34 @@
 
     void Update()
     {
+        if (_visible && displayDuration > 0f && Time.time >= _hideTime)
+        {
+            _visible = false;
+        }
     }
 
     void OnGUI()
     {
+        if (!_visible)
+        {
+            return;
+        }
+
         // Recomputed on every GUI pass so the label follows the object. GUI y runs from the top,
         // hence Screen.height minus the screen y. The font is 40 reference pixels scaled by width,
         // which is 60 on a 1920-wide screen.
         rectPosition = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         bubbleStyle.fontSize = Mathf.FloorToInt(AppController.getMWidth(fontSize));
+
+        // Fade the text out over the last fadeDuration seconds, never longer than the whole display time.
+        Color color = fontColor;
+        if (displayDuration > 0f && fadeDuration > 0f)
+        {
+            float fade = Mathf.Min(fadeDuration, displayDuration);
+            float remaining = _hideTime - Time.time;
+            color.a = fontColor.a * Mathf.Clamp01(remaining / fade);
+        }
+        bubbleStyle.normal.textColor = color;
         
         if (!AppController.isceneChanged)
         {
